The gift currency IDs (the 910000xx "exclusive" coins and the 940000xx timed gifts) each belong to one shop entry, but nothing here turns one into the other. The comments only say to match them up by name. That matching is irregular: HERO_GIFT ends in 03 but its shop ID is 4002, and GIFT_TILIAN maps to 4000. So every system that needs a pair repeats the lookup by hand, or guesses by arithmetic.

We want one shared, authoritative mapping in both directions. It should return a clear "no match" for the general currency, the account and unlock IDs, and shop entries that have no dedicated currency.

Right now the gift currencies and the gift shop IDs sit in two separate blocks of constants. The currency block uses uint values from 91000002 to 91000016, plus the timed gifts from 94000001 to 94000006. The shop block uses int values in the 4000 and 6000 ranges. The only thing that ties them together is documentation. The comment above ITEM_GIFT says the 910000xx IDs pair with the *_SHOP_ID entries by name and not by arithmetic, and ends with "so look pairs up by name". The comment above the timed gifts says their last digit matches the last digit of the shop ID with the same name. The comment above the shop block warns that the shop IDs are not in numeric order.

That is the gap. The file states that a pairing exists and that it is easy to get wrong, and then leaves each caller to rebuild it. The numbers show why a caller cannot derive it. HERO_GIFT is 91000003 but HERO_GIFT_SHOP_ID is 4002. YIRUISI_GIFT is 91000004 but its shop entry is named SPECIIAL_HERO_GIFT_SHOP_ID and is 4005. MERCENARY_GIFT is 91000005 and maps to 4004. 4012 and 4017 are skipped. GIFT_TILIAN, the last currency at 91000016, maps to 4000.

A tempting shortcut is "last two digits plus 4000". That rule already fails for the hero gift. For HERO_GIFT it gives 4003, which is GIFT_FIRST_SHOP_ID, the first-charge gift, so the wrong gift gets credited. Only the timed gifts follow a clean digit rule, and even there the rule depends on a comment staying true.

I want the mapping in this file, as two static functions. One takes a currency ID and returns its shop ID. The other takes a shop ID and returns its currency ID. This file is where every system already gets these IDs, as DEFINE.Name with no instance and no setup, so a lookup reached the same way fits how the class is used.

For the body, I considered building a Dictionary<uint, int> in a static field. The file already uses Dictionary for LanguageDic and LanguageCountryDic. But those tables are writable by any code, and the file's own comments point out how static fields here can be changed for every later reader. I don't want the pairing to be mutable.

A switch over the constants is the better shape. Each case label is one of the named constants, so the pairing is written once, by name, in one place. Because the labels are constants, the compiler rejects a duplicate label in the same switch. The file already relies on that property in its notes about the buff IDs and about 3001 and 49000007.

A second reverse dictionary would also have to be kept in step with the first by hand. Two switches keep each direction explicit and readable, and they cost no allocation or static setup.

The file has no existing "no match" convention for these IDs, so I need to choose one. None of the listed shop IDs is 0, and none of the currency IDs is 0. So the currency-to-shop lookup returns 0 for an unknown currency, and the shop-to-currency lookup returns 0u for an unknown shop. I considered -1 for the int side, but then the two directions would use different sentinels, and the uint side cannot use -1 anyway. Zero works for both and reads naturally in a comparison.

Several IDs deliberately have no partner, and the documentation has to say so.

ITEM_GIFT (91000001) is the general 逍遥币. Every other 910000xx entry is commented as 专属, meaning tied to one gift, and ITEM_GIFT is not. I leave it out, so GetGiftShopId(91000001) returns 0. I do not pair it with GIFT_SHOP_ID 4001 just because the names look alike; that would be a guess, not a pairing the file states.

On the shop side, GIFT_SHOP_ID (4001) and ADVERTISING_SHOP_ID (4007) have no dedicated currency, so the reverse lookup returns 0u for them.

The account and unlock IDs (WHITE_ACCOUNT, BLACK_ACCOUNT, UNLOCK_ALL, UNLOCK_HERO, SUPER_MEN) sit under a banner saying they have no shop table entry. They also return 0, and I add a short doc comment there so a reader of that block knows.

Examples under the new lines: HERO_GIFT (91000003) gives 4002. YIRUISI_GIFT (91000004) gives 4005. GIFT_TILIAN (91000016) gives 4000. TIME_GIFT_QUALITY_LONGTIME (94000006) gives 6006. In the other direction, 4005 gives 91000004, 6001 gives 94000001, and 4007 gives 0u.

Today none of these answers is available from this class. A caller either carries its own table or uses arithmetic. With arithmetic, 91000003 becomes 4003 and the hero gift gets the first-charge gift's shop entry.

Several comments become incomplete or misleading and need updating.

The ITEM_GIFT comment currently ends with "so look pairs up by name". It should point to the two functions and record that ITEM_GIFT has no shop ID of its own.

The timed-gift comment should note that the functions cover those six pairs as well.

The shop block comment keeps its warning about order. It should also say which entries have no currency.

The file header describes the class as constants and static fields only. It needs a sentence saying it now also offers these two lookups, which read only constants and keep no state.

Types stay as they are. The currency constants remain uint and the shop constants remain int, so GetGiftShopId takes uint and returns int, and GetGiftCurrencyId takes int and returns uint. Inside the switches, every case label and return value is a constant of exactly the switch or return type, so no casts are needed.

No existing constant, array, or field changes name, type, or value. Every current use, such as DEFINE.ITEM_HP, DEFINE.GOD_ROAD_ITEM_ID, DEFINE.ITEM_SPACE_CURRENCY, and the icon path strings, compiles and reads the same as before. The change is purely additive apart from comment text.

I put the two functions in their own region at the end of the class, after NameRegexString. That keeps the constant blocks as plain lists and groups the behaviour in one place.

A test should check every pair in both directions. For each of the 21 pairs, converting a currency ID to a shop ID and back should return the original currency, and the same should hold starting from the shop ID. That round trip catches a case label that has been paired with the wrong return value.

The test should also check the misses: ITEM_GIFT, WHITE_ACCOUNT, UNLOCK_ALL, and an arbitrary ID such as ITEM_GOLD should give 0, and GIFT_SHOP_ID and ADVERTISING_SHOP_ID should give 0u.

Finally, the test should include the specific irregular cases where the mapping is not just "the next number": HERO_GIFT to 4002, MERCENARY_GIFT to 4004, YIRUISI_GIFT to 4005, and GIFT_TILIAN to 4000.

@@ -6,7 +6,9 @@
  * than int.MaxValue, so unchecked reinterprets it as a negative int, and each & ~(1 << layer) then
  * clears that layer's bit (layer 8 clears the bit worth 256). The Color, Vector3, string, array
  * and Dictionary entries are plain static fields, read at run time and writable by any code, so a
- * change made through one is seen by every later reader.
+ * change made through one is seen by every later reader. Besides the values, the class offers two
+ * lookups, GetGiftShopId and GetGiftCurrencyId, that pair gift currency IDs with gift shop IDs;
+ * they read only the constants here and keep no state of their own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -267,7 +269,9 @@
 
 	/// <summary>
 	/// The 910000xx currency IDs pair with the *_SHOP_ID entries in the 4000 range by name, not by
-	/// arithmetic: HERO_GIFT ends in 03 but HERO_GIFT_SHOP_ID is 4002, so look pairs up by name.
+	/// arithmetic: HERO_GIFT ends in 03 but HERO_GIFT_SHOP_ID is 4002, so convert between them with
+	/// GetGiftShopId and GetGiftCurrencyId rather than computing one from the other. ITEM_GIFT is the
+	/// general currency, not tied to one gift, so it has no shop ID and GetGiftShopId returns 0 for it.
 	/// </summary>
 	public const uint ITEM_GIFT = 91000001;	// 逍遥币
 	public const uint ITEM_GIFT_FIRST = 91000002;	//礼包首冲礼包专属逍遥币
@@ -291,6 +295,10 @@
     public const uint GIFT_TILIAN = 91000016;	//体验礼包专属逍遥币
 
 	/////////////////////////		区分渠道或不太重要的礼包专属逍遥币   不对应商品表 内不添加 不必提前制作活动,活动时间读取该商品对应的限购类型
+	/// <summary>
+	/// The account and unlock IDs below have no entry in the shop table, so GetGiftShopId returns 0
+	/// for each of them.
+	/// </summary>
 	public const uint WHITE_ACCOUNT = 92000001;	//名单开通货币
 	public const uint BLACK_ACCOUNT = 92000002;	//名单移除货币
 	public const uint UNLOCK_ALL = 93000001; //免费解锁副本全部内容
@@ -301,7 +309,8 @@
 
 	/// <summary>
 	/// The last digit here matches the last digit of the TIME_GIFT_*_SHOP_ID of the same name
-	/// (94000001 with 6001, up to 94000006 with 6006).
+	/// (94000001 with 6001, up to 94000006 with 6006); GetGiftShopId and GetGiftCurrencyId cover
+	/// these six pairs as well.
 	/// </summary>
 	public const uint TIME_GIFT_DROPRATE = 94000001;	//24小时掉落加成礼包
 	public const uint TIME_GIFT_EXP = 94000002;	//24小时经验加成礼包
@@ -587,7 +596,8 @@
     public const int GIFT_SHOP_ID = 4001;                               //礼包id
     /// <summary>
     /// These shop IDs aren't listed in numeric order (4004 comes after 4005, and 4000 comes last),
-    /// so find an entry by its name, not by its position.
+    /// so find an entry by its name, not by its position. GIFT_SHOP_ID and ADVERTISING_SHOP_ID have
+    /// no dedicated currency, so GetGiftCurrencyId returns 0 for them.
     /// </summary>
     public const int HERO_GIFT_SHOP_ID = 4002;                          //英雄礼包id
     public const int GIFT_FIRST_SHOP_ID = 4003;                         //首冲礼包id
@@ -691,4 +701,120 @@
     /// "Héro" fails on the é.
     /// </summary>
     public static string NameRegexString = @"^[a-zA-Z0-9_\s]*$";
+
+    #region 礼包货币与商品对应
+
+    /// <summary>
+    /// Returns the gift shop ID that a gift currency or timed gift item ID belongs to, or 0 when
+    /// the ID has no shop entry of its own (ITEM_GIFT, the account and unlock IDs, and any other
+    /// item). Each case label is a named constant, so a pair can't be listed twice by mistake.
+    /// </summary>
+    public static int GetGiftShopId(uint currencyId)
+    {
+        switch (currencyId)
+        {
+            case ITEM_GIFT_FIRST:
+                return GIFT_FIRST_SHOP_ID;
+            case HERO_GIFT:
+                return HERO_GIFT_SHOP_ID;
+            case YIRUISI_GIFT:
+                return SPECIIAL_HERO_GIFT_SHOP_ID;
+            case MERCENARY_GIFT:
+                return MERCENARY_GIFT_SHOP_ID;
+            case OFFLINE_GIFT:
+                return OFFLINE_SHOP_ID;
+            case GIFT_XINXIN:
+                return GIFT_XINXIN_SHOP_ID;
+            case GIFT_JINJIE:
+                return GIFT_JINJIE_SHOP_ID;
+            case GIFT_WANGZHE:
+                return GIFT_WANGZHE_SHOP_ID;
+            case GIFT_CHAOFAN:
+                return GIFT_CHAOFAN_SHOP_ID;
+            case GIFT_LEVELUP:
+                return GIFT_LEVELUP_SHOP_ID;
+            case GIFT_LUCKY:
+                return GIFT_LUCKY_SHOP_ID;
+            case GIFT_SENIOR_LUCKY:
+                return GIFT_SENIOR_LUCKY_SHOP_ID;
+            case GIFT_TOP_LUCKY:
+                return GIFT_TOP_LUCKY_SHOP_ID;
+            case GIFT_DIYA:
+                return GIFT_DIYA_SHOP_ID;
+            case GIFT_TILIAN:
+                return GIFT_TILIAN_SHOP_ID;
+            case TIME_GIFT_DROPRATE:
+                return TIME_GIFT_DROPRATE_SHOP_ID;
+            case TIME_GIFT_EXP:
+                return TIME_GIFT_EXP_SHOP_ID;
+            case TIME_GIFT_QUALITY:
+                return TIME_GIFT_QUALITY_SHOP_ID;
+            case TIME_GIFT_DROPRATE_LONGTIME:
+                return TIME_GIFT_DROPRATE_SHOP_ID_LONGTIME;
+            case TIME_GIFT_EXP_LONGTIME:
+                return TIME_GIFT_EXP_SHOP_ID_LONGTIME;
+            case TIME_GIFT_QUALITY_LONGTIME:
+                return TIME_GIFT_QUALITY_SHOP_ID_LONGTIME;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the gift currency or timed gift item ID that belongs to a gift shop ID, or 0 when
+    /// the shop entry has no dedicated currency (GIFT_SHOP_ID, ADVERTISING_SHOP_ID and any other
+    /// shop ID). It is the exact reverse of GetGiftShopId.
+    /// </summary>
+    public static uint GetGiftCurrencyId(int shopId)
+    {
+        switch (shopId)
+        {
+            case GIFT_FIRST_SHOP_ID:
+                return ITEM_GIFT_FIRST;
+            case HERO_GIFT_SHOP_ID:
+                return HERO_GIFT;
+            case SPECIIAL_HERO_GIFT_SHOP_ID:
+                return YIRUISI_GIFT;
+            case MERCENARY_GIFT_SHOP_ID:
+                return MERCENARY_GIFT;
+            case OFFLINE_SHOP_ID:
+                return OFFLINE_GIFT;
+            case GIFT_XINXIN_SHOP_ID:
+                return GIFT_XINXIN;
+            case GIFT_JINJIE_SHOP_ID:
+                return GIFT_JINJIE;
+            case GIFT_WANGZHE_SHOP_ID:
+                return GIFT_WANGZHE;
+            case GIFT_CHAOFAN_SHOP_ID:
+                return GIFT_CHAOFAN;
+            case GIFT_LEVELUP_SHOP_ID:
+                return GIFT_LEVELUP;
+            case GIFT_LUCKY_SHOP_ID:
+                return GIFT_LUCKY;
+            case GIFT_SENIOR_LUCKY_SHOP_ID:
+                return GIFT_SENIOR_LUCKY;
+            case GIFT_TOP_LUCKY_SHOP_ID:
+                return GIFT_TOP_LUCKY;
+            case GIFT_DIYA_SHOP_ID:
+                return GIFT_DIYA;
+            case GIFT_TILIAN_SHOP_ID:
+                return GIFT_TILIAN;
+            case TIME_GIFT_DROPRATE_SHOP_ID:
+                return TIME_GIFT_DROPRATE;
+            case TIME_GIFT_EXP_SHOP_ID:
+                return TIME_GIFT_EXP;
+            case TIME_GIFT_QUALITY_SHOP_ID:
+                return TIME_GIFT_QUALITY;
+            case TIME_GIFT_DROPRATE_SHOP_ID_LONGTIME:
+                return TIME_GIFT_DROPRATE_LONGTIME;
+            case TIME_GIFT_EXP_SHOP_ID_LONGTIME:
+                return TIME_GIFT_EXP_LONGTIME;
+            case TIME_GIFT_QUALITY_SHOP_ID_LONGTIME:
+                return TIME_GIFT_QUALITY_LONGTIME;
+            default:
+                return 0u;
+        }
+    }
+
+    #endregion
 }
